The test harness reads the CSV report line by line and takes each row from the quoted values on a single line. CSV allows a line break inside a quoted field, for example in instruction text. Such a field currently splits its row into fragments: columns shift, a short fragment breaks `row[8]`, and a comparison can fail for the wrong reason. A row should end only at a line break outside quotes, and the break inside the field should be kept. Well-formed single-line reports must read exactly as they do today, and the reader should be covered by its own tests.

Today `Run` turns the report into rows in one expression. It reads the file with `File.ReadAllLines` as UTF-16, skips three lines, and then runs a regular expression over each remaining line. Every quoted value found becomes a field, with doubled quotes folded back into one. One physical line is one row. That holds only as long as no field contains a line break.

CSV does not promise that. A quoted field may hold a carriage return, a line feed or both, and the program quotes every field. Any text that can span lines will therefore arrive as several physical lines. The instruction text in column 4 is the likeliest candidate, since it comes from resolution data with its tags removed. `File.ReadAllLines` does not know about quotes. It splits at `\r\n`, at a lone `\n` and at a lone `\r`.

Here is what the present reader does with a record `"Detected","Line one` + CRLF + `Line two","7"`. The first line yields only `Detected`, because the second quoted value has no closing quote on that line. On the second line the regular expression finds the quote after `Line two`, takes the comma as content, and closes at the quote before `7`. The result is a row holding just `,`. The trailing `"` has no partner, so `7` is lost. That one record becomes the two rows `["Detected"]` and `[","]`. A test that indexes `row[8]` then throws `IndexOutOfRangeException`, and a test comparing sorted pairs reports a mismatch that says nothing about the real cause.

The right fix is a small reader that walks the text character by character and tracks whether it is inside quotes. A line break outside quotes ends a row. Inside quotes it is ordinary content and stays in the field exactly as written. I could try to repair the line-based approach, either by joining a line with the next when its quotes do not balance or by widening the regular expression across lines. Both ways still have to count quotes, only less directly, and the joining step would have to guess which line ending it removed. Reading the whole file with `File.ReadAllText` keeps the original line break inside the field.

I want today's results to stay exactly the same for every report without embedded breaks. The first three lines must be skipped as physical lines, the way `Skip(3)` over `ReadAllLines` does, whatever they contain. So the skip counts line breaks and ignores quotes. I take `\r\n` as one break and a lone `\r` or `\n` as a break too, because that is what `ReadAllLines` does. A small helper that moves past one break serves both the header skip and the end of a row, so the two cannot disagree.

Field extraction must match the regular expression as well. Only quoted values become fields, and text between them, such as the separating commas or any unquoted value, is ignored. The existing comment in the `Run` region already says column indexes count quoted fields, and the test indexes depend on that. Inside quotes, a quote followed by another quote adds one quote to the field. Any other quote closes the field. This matches the regular expression in the awkward cases. `""""` gives a single quote character. `"",""` gives two empty fields. `"a""",` gives `a"` and then closes.

Rows must also come out the same way at the edges. A blank line between rows gave an empty array before and must still do so. I therefore add the collected fields as a row at every break outside quotes, even when none were collected. A trailing line break at the end of the file produced no extra line with `ReadAllLines` and must produce no extra row. Text after the last break did count as a line, so I track whether a row has started and add it at the end only in that case. An empty report, such as the one left by `-help`, still gives an empty list.

One case behaves differently, and it only arises with a malformed report. A stray opening quote that never closes used to lose just that field on its own line. Now it takes the rest of the file as content, and that field is dropped at the end. A report written by the program always closes its quotes, so I accept this. I will say so in the comment beside the end-of-text handling.

The parsing moves into its own internal method next to `Run`, taking the report path and returning the rows. `Run` calls it and then deletes the temp file as before. Its signature and its `out` rows do not change, so every existing call, including the website runs with `-test` and `-resolve`, gets the same rows for the same report. The comment in `Run` that described the line-based reading becomes false, so I replace it with one that says what the new reader keeps intact.

Having a separate method also means the reader can be tested on its own, without building or starting the program. That matters because the embedded line break is exactly what the present data may never produce. Leaving the fix untested would leave it unprotected.

The first new test is a theory over the three line endings: CRLF, LF and a lone CR. It writes a UTF-16 file with three header lines, a record whose middle field contains the chosen line break, and a plain record, followed by a final break. It checks that there are exactly two rows and that the first row's middle field equals `First line`, the break and `second line` verbatim. The lone CR case matters, because the old reader split on it as well.

The second test covers the equivalence cases in one small file. The file holds `"""x"""`, an empty field, and a field containing `say ""hi""` followed by CRLF and `now`. After that come a blank line and a final `"last"` without a trailing break. The expected rows are `"x"`, an empty string and `say "hi"` + CRLF + `now` for the first row, then an empty row, then a row holding only `last`. This pins the blank-row behaviour and the rule that text after the last break still counts as a row.

`File.WriteAllText` with `Encoding.Unicode` writes a byte order mark, and `File.ReadAllText` with the same encoding strips it, so the tests exercise the same decoding path as real reports. Each test reads the file and deletes it before asserting, so a failing assertion leaves nothing behind in the temp folder. No new import is needed. `StringBuilder` comes from `System.Text`, and `Regex` stays in use by `Expected`.

@@ -44,6 +44,32 @@
             Assert.Contains("Usage: codeupgrade <solution file path> [ <options> ]", output);
         }
 
+        /// <summary>
+        /// A quoted field may hold a line break of any kind, and the report reader must keep such
+        /// a field whole instead of splitting its row in two.
+        /// </summary>
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        public void ReportKeepsLineBreaksInsideQuotedFields(string newline)
+        {
+            string csv = Path.GetTempFileName();
+            File.WriteAllText(csv, string.Join(newline,
+                "Header one",
+                "Header two",
+                "Header three",
+                "\"Detected\",\"First line" + newline + "second line\",\"7\"",
+                "\"Resolved\",\"plain\",\"8\"") + newline, Encoding.Unicode);
+
+            var rows = ReadReport(csv);
+            File.Delete(csv);
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "Detected", "First line" + newline + "second line", "7" }, rows[0]);
+            Assert.Equal(new[] { "Resolved", "plain", "8" }, rows[1]);
+        }
+
         [Fact]
         public void DetectionReportsEachUseOnceWhereItStands()
         {
@@ -103,6 +129,25 @@
         }
 
         /// <summary>
+        /// Doubled quotes turn back into one, also at the edge of a field and beside a line break,
+        /// a blank line still gives an empty row, and text after the last line break is a row.
+        /// </summary>
+        [Fact]
+        public void ReportUnquotesFieldsAndKeepsBlankRows()
+        {
+            string csv = Path.GetTempFileName();
+            File.WriteAllText(csv, "a\r\nb\r\nc\r\n\"\"\"x\"\"\",\"\",\"say \"\"hi\"\"\r\nnow\"\r\n\r\n\"last\"", Encoding.Unicode);
+
+            var rows = ReadReport(csv);
+            File.Delete(csv);
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "\"x\"", "", "say \"hi\"\r\nnow" }, rows[0]);
+            Assert.Empty(rows[1]);
+            Assert.Equal(new[] { "last" }, rows[2]);
+        }
+
+        /// <summary>
         /// Folder of the built program, where the start script runs it from.
         /// </summary>
         internal static string ProgramFolder => Path.Combine(Root, "CodeUpgrade", "bin", "Debug", "net48");
@@ -186,15 +231,99 @@
                 process.WaitForExit();
             }
 
-            // The report is read as UTF-16 and its first three lines are skipped. Each field is
-            // taken from a quoted value, with doubled quotes turned back into one, so column
-            // indexes count quoted fields.
-            rows = File.ReadAllLines(csv, Encoding.Unicode).Skip(3)
-                .Select(line => Regex.Matches(line, "\"((?:[^\"]|\"\")*)\"").Cast<Match>().Select(m => m.Groups[1].Value.Replace("\"\"", "\"")).ToArray())
-                .ToList();
+            // The report is read by ReadReport, which keeps a line break inside a quoted field as
+            // part of that field instead of starting a new row there.
+            rows = ReadReport(csv);
             File.Delete(csv);
 
             return output;
+        }
+
+        /// <summary>
+        /// Reads the rows of a CSV report after its first three lines. A row ends only at a line
+        /// break outside quotes, so a field that holds a line break stays whole.
+        /// </summary>
+        internal static List<string[]> ReadReport(string csv)
+        {
+            // The report is read as UTF-16, and its first three lines are skipped as whole lines.
+            string text = File.ReadAllText(csv, Encoding.Unicode);
+            int position = 0;
+            for (int line = 0; line < 3; line++)
+            {
+                while (position < text.Length && text[position] != '\r' && text[position] != '\n')
+                {
+                    position++;
+                }
+
+                position = SkipLineBreak(text, position);
+            }
+
+            // Each field is taken from a quoted value, with doubled quotes turned back into one,
+            // so column indexes count quoted fields; text outside quotes is ignored.
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            bool open = false;
+            while (position < text.Length)
+            {
+                char c = text[position];
+                if (quoted)
+                {
+                    position++;
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (position < text.Length && text[position] == '"')
+                    {
+                        field.Append('"');
+                        position++;
+                    }
+                    else
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        quoted = false;
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // A line break outside quotes ends the row, and a blank line gives an empty row.
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                    open = false;
+                    position = SkipLineBreak(text, position);
+                }
+                else
+                {
+                    quoted = c == '"';
+                    open = true;
+                    position++;
+                }
+            }
+
+            // Text after the last line break still makes a row, as File.ReadAllLines would give
+            // it; a field whose closing quote is missing is dropped.
+            if (open)
+            {
+                rows.Add(fields.ToArray());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves past the line break at a position, taking \r\n as one break, as File.ReadAllLines does.
+        /// </summary>
+        private static int SkipLineBreak(string text, int position)
+        {
+            if (position < text.Length && text[position++] == '\r' && position < text.Length && text[position] == '\n')
+            {
+                position++;
+            }
+
+            return position;
         }
     }
 }
